The job-queue test configures a limit of two threads and claims the jobs run in the background, yet it only checks that all twenty jobs finish. A queue that ignored the limit, or ran everything on the calling thread, would still pass. The test should fail in both cases, so that the two promises in its name and setup are really covered.

The test builds a JobQueue with MaxThreads = 2 and SleepMs = 0, enqueues twenty jobs, waits up to five seconds for the countdown and asserts that done is 20. That proves completion and nothing else. The jobs never record which thread they run on or how many of them run together, so neither the limit nor the word Background in the test name has any assertion behind it.

Two faulty queues show the gap. If Enqueue simply invoked the delegate in place and swallowed any exception, all twenty jobs would signal before Wait is reached, done would be 20 and the test would pass today. With the caller's thread id captured up front, the same queue gives onCaller = 20 and the expected 0 fails. If a queue instead let five jobs overlap, done would still be 20 today, while the new peak would be 5 and fall outside the range 1 to 2.

To measure overlap I want a small private helper in the test class that counts the jobs currently inside it and keeps the highest count. A bare Interlocked counter in the lambda is not enough, because the maximum has to be updated together with the count; a lock around both keeps that simple. The job must also stay inside for a moment. The present body is so short that jobs could finish before a surplus thread even starts, and an ignored limit would go unnoticed. A pause of 10 ms makes an overlap likely to be seen, and even if the twenty jobs ran one after another the pauses would come to roughly 200 ms, far below the 5000 ms timeout.

I assert an upper bound and not a peak of exactly 2. Whether both threads are busy at the same moment depends on scheduling, so demanding 2 could fail on a loaded machine with a correct queue. The lower bound of 1 holds as soon as any job has passed through the helper. The pause can only make a violation easier to see; it can never cause a false failure, since a queue that keeps to its limit never has more than two jobs inside. This rests on MaxThreads being a cap on simultaneous jobs, which the name strongly suggests but which still has to be checked against JobQueue itself.

Order inside the job matters. The helper is left and the thread check is done before all.Signal(), so when Wait returns every count is final and can be read safely. The thread comparison is sound too: the test thread is either enqueuing or blocked in Wait while jobs run, so a matching id can only mean that a job ran inside one of those calls. The completion check stays as it is, and so does the part with the throwing job, which uses its own queue.

@@ -51,19 +51,36 @@
         public void JobQueueRunsEveryJobInTheBackground()
         {
             var queue = new JobQueue { MaxThreads = 2, SleepMs = 0 };
+            var gauge = new ConcurrencyGauge();
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            int onCaller = 0;
             int done = 0;
             // Each of the 20 jobs signals once, so Wait succeeds only after every job has run.
             using (var all = new CountdownEvent(20))
             {
                 for (int i = 0; i < 20; i++)
                 {
-                    queue.Enqueue(() => { Interlocked.Increment(ref done); all.Signal(); });
+                    queue.Enqueue(() =>
+                    {
+                        gauge.PassThrough();
+                        if (Thread.CurrentThread.ManagedThreadId == caller)
+                        {
+                            Interlocked.Increment(ref onCaller);
+                        }
+
+                        Interlocked.Increment(ref done);
+                        all.Signal();
+                    });
                 }
 
                 Assert.True(all.Wait(5000));
             }
 
             Assert.Equal(20, done);
+            // No job may run on the thread that enqueued it.
+            Assert.Equal(0, onCaller);
+            // Only the upper bound is fixed; whether two jobs ever overlap is up to the scheduler.
+            Assert.InRange(gauge.Peak, 1, 2);
 
             var single = new JobQueue();
             using (var after = new ManualResetEventSlim())
@@ -99,5 +116,32 @@
         {
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// Remembers the highest number of threads that were inside PassThrough at the same time.
+        /// </summary>
+        private class ConcurrencyGauge
+        {
+            private readonly object sync = new object();
+            private int running;
+
+            public int Peak { get; private set; }
+
+            public void PassThrough()
+            {
+                lock (sync)
+                {
+                    running++;
+                    Peak = Math.Max(Peak, running);
+                }
+
+                // Stay inside for a moment, or jobs would be over too fast to overlap.
+                Thread.Sleep(10);
+                lock (sync)
+                {
+                    running--;
+                }
+            }
+        }
     }
 }
